The logout coroutine repeats the same "if the user answered No, hide the screen and stop" block after both the confirmation box and the offline warning box. Any new confirmation step would copy it again. The decline check should live in one place, and the flow must behave exactly as it does today.

LogoutCoroutine asks a question twice through WaitMessageBox: the logout confirmation and, when HasInternetAccess is false, the offline warning. After each one it runs the same block. It compares messageBoxResult with MessageBox.MessageBoxButton.No and, on a match, calls Hide() and then yield break. The two copies differ only in indentation. The header comment says any No answer hides the screen without logging out. Today that rule holds only because both copies agree, and any extra prompt would have to repeat it again.

A coroutine cannot yield break on behalf of its caller, so I cannot move the whole early exit into a helper. Wrapping WaitMessageBox in a nested IEnumerator would also mean passing along the optional delay argument, and the first call leaves that argument at its default. So the helper is a small bool method, HideIfDeclined. It reads messageBoxResult, hides the screen when the answer is No, and reports whether the logout should stop. Each call site becomes `if (HideIfDeclined())` around a bare yield break. The early exit stays visible in the coroutine, and the decision and the hiding sit in one place. The sync-failure branch also calls Hide() and yield break, but its condition is about GetLastSyncResult, not a message box answer, so I leave it alone.

Behaviour stays the same. If the user answers No to the confirmation, the old code hides and stops. The new code calls HideIfDeclined, which hides and returns true, so the coroutine stops. If the answer is Yes, the old condition is false and the flow continues. The helper returns false without hiding, and the flow continues the same way. The offline box works the same way. The helper reads messageBoxResult right after the matching yield, so the summary comment about when the result is read stays correct.

A test should drive both boxes. A No answer at either one must leave the screen inactive, with neither Logout nor onLoggedOut called. A Yes answer must carry on to the sync check.

@@ -32,6 +32,18 @@
         gameObject.SetActive(false);
     }
 
+    // Hides the screen if the message box that just closed was answered with No.
+    // Returns true when the logout flow should stop.
+    private bool HideIfDeclined()
+    {
+        if (messageBoxResult == MessageBox.MessageBoxButton.No)
+        {
+            Hide();
+            return true;
+        }
+        return false;
+    }
+
     /// <summary>
     /// messageBoxResult is read after each WaitMessageBox yield, so it holds the button chosen in
     /// the box that just closed.
@@ -45,9 +57,8 @@
           MessageBox.MessageBoxButtons.YesNo
         );
 
-        if (messageBoxResult == MessageBox.MessageBoxButton.No)
+        if (HideIfDeclined())
         {
-            Hide();
             yield break;
         }
 
@@ -61,9 +72,8 @@
               0.5f
             );
 
-            if (messageBoxResult == MessageBox.MessageBoxButton.No)
+            if (HideIfDeclined())
             {
-                Hide();
                 yield break;
             }
         }
